When a shared step in the case window tests fails, the result does not say why. A polled database value that never arrives ends in a bare true/false assertion after about ten seconds. A new case that fails to save does the same. A report button that opens no viewer ends in a null reference on the next line. Each of these failures should say which step went wrong and what was actually found: the last value read, the state of the unsaved form, or the forms that were open. What the tests require in order to pass should stay the same.

Three shared steps in these tests can fail without explaining themselves: waiting for a value, saving a fresh case, and opening a printed report. Each already fails when it should, so the verdicts are sound. What is missing is the evidence. These tests drive a real window against local databases, so a failure is expensive to reproduce, and the first result should carry as much as the step already knows.

The wait is the worst of the three. `WaitFor` takes only a `Func<bool>`, so by the time it gives up the value behind the condition is gone. It loops up to 200 times with a 50 ms sleep and then calls `Assert.True(done())`, which can report only that true was expected and false was found. The rated age test calls it three times, so whoever reads the result has to go to the stack trace even to learn which wait ran out.

Take the first of those waits. Its query joins the rated age and the received date with a space, and it waits for `72 2026-12-01`. Suppose the age is stored but the date stays NULL. The query then gives `72` followed by a space, the comparison is false every time, and the present assertion says nothing about either half. With the new lines the failure reads: Gave up waiting for the stored rated age and received date to become "72 2026-12-01"; last seen: "72 ". That points straight at the date edit and clears the age edit.

To get there, the wait has to separate reading a value from judging it. I give `WaitFor` a description, a reader that returns an object, and a condition on that object. A smaller step would be to add only a message string to the present signature, but that would name the wait and still lose the value. The value is the useful part, because it tells a write that never happened from a write that stored something else.

The polling limits stay as they are. Today the condition is checked before each of up to 200 pumps and once more in the final assertion, which makes at most 201 checks. The new loop reads once up front and once after each pump, which is again at most 201 reads with the same message pumping and sleep between them. One detail does differ: when the condition holds, the present code evaluates it a second time for the assertion, while the new code judges the reading it already has. I want that, because the value in the message must be the one the verdict was based on.

Two of the three waits compare text, so a thin `WaitForText` carries the expected string and builds the "to become" wording. It compares through `Convert.ToString`, exactly as the calls do now, so a null or a database NULL still counts as empty text and still does not match a date. The third wait only needs `oldMedicalSentDate` to be non-null, so it uses the general form with its own condition.

How an empty reading is shown deserves some care. The medical-sent query can come back with no row at all, which `ExecuteScalar` reports as null, or with a row whose column is NULL, which arrives as `DBNull`. Both turn into an empty string under `Convert.ToString`, yet they mean different things: no claimant row was created, or the row exists and the date was not written. `Describe` therefore says "nothing" for the first and "a database NULL" for the second, and puts everything else in quotes so that trailing spaces and empty strings can be seen.

`NewSavedCase` has the same weakness in a different shape. It picks values in six combo boxes, saves, and asserts that `caseId` is above zero. If the save is refused, the assertion says nothing about the form. The likely causes are a combo left without a usable selection or a validation rule that stopped the insert, though which one applies has to be checked in each case. I keep the six names in an array so that the message can list the same boxes the method filled, together with `sMode`. A form still in `Insert` mode with `cmbStatus ""` then reads as an unselected status and not as a mystery.

The two report checks each raise a button handler, walk the open forms for a `frmReportViewer`, and then use `viewer.report` straight away. When no viewer is open, `viewer` is still null and the test dies with a `NullReferenceException`, which looks like a fault in the test and not like a button that opened nothing. The two loops are identical, so guarding each one separately would mean keeping two copies of the same message in step.

I move the handler call and the search into one `OpenReport` helper. It keeps the present rule that the last viewer among the open forms wins, and it returns that viewer for the callers to inspect and close as they do now. If there is none, it fails with the handler name and the type and title of every open form, so an unexpected dialog or a missing window shows up in the message. A second assertion covers a viewer whose `report` is null, since that would end in the same null reference one step later.

I leave alone exceptions thrown while a value is being read. If `Scalar` cannot connect or the SQL is wrong, the exception already says so, and swallowing it in the polling loop would turn a clear error into a ten-second wait with a worse message. The same goes for an exception from a button handler, which still leaves the helper directly.

I add no separate test for the messages. One for the wait would have to run out the full polling time on every run to prove a piece of wording. What needs pinning is already pinned by the existing cases: the stored `72 2026-12-01`, the stored `2024-04-05`, the report's date of loss and its rated age are all still required with the same values. The failure side can be checked once by hand, by changing an expected value and reading the result.

@@ -98,17 +98,36 @@
 
         /// <summary>
         /// Polls up to 200 times at 50 ms intervals, about ten seconds, pumping messages between
-        /// checks so queued work on the UI thread can run. The final assertion fails the test if
-        /// the condition never held.
+        /// reads so queued work on the UI thread can run. The condition is judged on the value just
+        /// read. If it never held, the failure names what was awaited and the last value seen.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 200 && !done(); i++)
+        private static void WaitFor(string what, Func<object> read, Func<object, bool> done)
+        {
+            object last = read();
+            for (int i = 0; i < 200 && !done(last); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
-            }
-            Assert.True(done());
+                last = read();
+            }
+            Assert.True(done(last), "Gave up waiting for " + what + "; last seen: " + Describe(last) + ".");
+        }
+
+        /// <summary>Waits until the string form of the value read equals the expected text.</summary>
+        private static void WaitForText(string what, string expected, Func<object> read)
+        {
+            WaitFor(what + " to become " + Describe(expected), read, last => Convert.ToString(last) == expected);
+        }
+
+        /// <summary>
+        /// A value as failure messages show it. Scalar returns null when no row matched and DBNull
+        /// when the column is NULL, so the two are told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null) return "nothing";
+            if (value is DBNull) return "a database NULL";
+            return "\"" + Convert.ToString(value) + "\"";
         }
 
         private frmCases Open(int caseId)
@@ -151,15 +170,41 @@
         {
             frmCases frm = Open(0);
             Set(frm, "txtCaseShortName", "Case " + tag);
-            foreach (string combo in new[] { "cmbStatus", "cmbStage", "cmbCaseType", "cmbCaseSource", "cmbCaseOwner", "cmbPriority" })
+            string[] combos = { "cmbStatus", "cmbStage", "cmbCaseType", "cmbCaseSource", "cmbCaseOwner", "cmbPriority" };
+            foreach (string combo in combos)
             {
                 Pick(frm, combo);
             }
             // cmdSaveCase_Click is public, so it is called directly rather than through Call. The
             // assertion after it requires the save to have produced a case id.
             frm.cmdSaveCase_Click(null, EventArgs.Empty);
-            Assert.True(frm.caseId > 0);
+            string state = "mode " + frm.sMode;
+            foreach (string combo in combos)
+            {
+                state += ", " + combo + " " + Describe(Text(frm, combo));
+            }
+            Assert.True(frm.caseId > 0, "The new case was not saved; form state: " + state + ".");
             return frm;
+        }
+
+        /// <summary>
+        /// Raises the given button handler and returns the last frmReportViewer found among the
+        /// open forms. Fails with a list of the open forms if there is no viewer, and also fails if
+        /// the viewer holds no report.
+        /// </summary>
+        private static Reports.frmReportViewer OpenReport(frmCases frm, string handler)
+        {
+            Call(frm, handler, null, EventArgs.Empty);
+            Reports.frmReportViewer viewer = null;
+            string forms = string.Empty;
+            foreach (Form open in Application.OpenForms)
+            {
+                viewer = open as Reports.frmReportViewer ?? viewer;
+                forms += " [" + open.GetType().Name + ": " + open.Text + "]";
+            }
+            Assert.True(viewer != null, "No report viewer is open after " + handler + "; open forms:" + forms);
+            Assert.True(viewer.report != null, "The report viewer open after " + handler + " holds no report.");
+            return viewer;
         }
 
         [Fact]
@@ -377,14 +422,8 @@
             Assert.Equal("Yes", Text(frm, "cmbTrustGuardian"));
             Assert.Equal("45000", Text(frm, "txtOffer"));
 
-            // The report button opens a viewer form. The loop keeps the last frmReportViewer found
-            // among the open forms.
-            Call(frm, "buttonCaseDataReport_Click", null, EventArgs.Empty);
-            Reports.frmReportViewer viewer = null;
-            foreach (Form open in Application.OpenForms)
-            {
-                viewer = open as Reports.frmReportViewer ?? viewer;
-            }
+            // The report button opens a viewer form.
+            Reports.frmReportViewer viewer = OpenReport(frm, "buttonCaseDataReport_Click");
             // The report parameters carry the date as M/d/yyyy, the 90000 demand as currency, and
             // the primary contact's full name.
             Assert.Equal("2/3/2023", viewer.report.DataDefinition.ParameterFields["DateOfLoss"].CurrentValue);
@@ -439,25 +478,20 @@
             Type(grid, grid.Rows[0].Cells["colRatedAgeReceivedDate"], "12/01/2026", "colRatedAge");
             string ageSql = "SELECT CONCAT(IFNULL(rated_age, 0), ' ', IFNULL(date_received, '')) FROM ms_claimant_rated_age WHERE claimant_company_id = @p0";
             int companyClaimantId = Convert.ToInt32(grid.Rows[0].Cells["colCompanyClaimantId"].Value);
-            WaitFor(() => Convert.ToString(Scalar("app_crdcom", ageSql, companyClaimantId)) == "72 2026-12-01");
+            WaitForText("the stored rated age and received date", "72 2026-12-01", () => Scalar("app_crdcom", ageSql, companyClaimantId));
 
             // The box is typed into and left for another control, as a user does.
-            WaitFor(() => Get<object>(frm, "oldMedicalSentDate") != null);
+            WaitFor("the form to hold a previous medical-sent date", () => Get<object>(frm, "oldMedicalSentDate"), last => last != null);
             // Once the form holds a previous sent date, moving ActiveControl from the box to the
             // grid validates 04052024. It is stored for the annuitant as 2024-04-05.
             TextBox medicalSent = Get<TextBox>(frm, "txtDateMedicalSent");
             frm.ActiveControl = medicalSent;
             medicalSent.Text = "04052024";
             frm.ActiveControl = grid;
-            WaitFor(() => "2024-04-05" == Convert.ToString(Scalar("app_crdcom", "SELECT CAST(date_medicals_sent AS CHAR) FROM ms_claimant WHERE annuitant_id = @p0", annuitantId)));
+            WaitForText("the stored medical-sent date", "2024-04-05", () => Scalar("app_crdcom", "SELECT CAST(date_medicals_sent AS CHAR) FROM ms_claimant WHERE annuitant_id = @p0", annuitantId));
 
             // The printed report's data source carries the rated age as the text 72.
-            Call(frm, "cmdPrintRatedAge_Click", null, EventArgs.Empty);
-            Reports.frmReportViewer viewer = null;
-            foreach (Form open in Application.OpenForms)
-            {
-                viewer = open as Reports.frmReportViewer ?? viewer;
-            }
+            Reports.frmReportViewer viewer = OpenReport(frm, "cmdPrintRatedAge_Click");
             Assert.Equal("72", ((DataTable)viewer.report.DataSource).Rows[0]["RatedAge"]);
             viewer.Close();
 
